Hold-to-show tips lose track of themselves. On an object that has both a hold tip and a tap tip, letting go while the tap tip is still up removes the tap tip and leaves the hold tip on screen. If the tip is already gone at release, the handler throws. Disabling the panel leaves held tips open, and a message registered again during a hold is not shown until the next press.

A release should close exactly the tip its press opened, with at most one hold tip per object. Disabling the panel should close them all, and an open hold tip should follow its new message. Tip looks and positions stay the same.

The panel opens two kinds of small tip, and both end up as children of the target under the same name, Tip. The press branch of _showTips clones the template, names the clone Tip and parents it to the pressed object. onTipClicked does the same for a tap. The only difference between the two results is the message and the local position, (100, 50, 0) for a press and (100, 25, 0) for a tap.

The release branch is where this goes wrong. It keeps no memory of what the press created; it calls go.transform.Find("Tip") and destroys whatever comes back. Find gives one child with that name, in practice the first in sibling order. As long as the pressed object has a single Tip, that is the right one. As soon as a tap tip is under the same object, the name no longer says which tip is meant.

Take one icon registered through both showTips and showTipOnClicked. The user taps it, so a tap tip sits at (100, 25, 0) with showTime, 1.2 seconds, to live. Half a second later the user presses again, and a press tip is added after it at (100, 50, 0). On release before the tap tip expires, Find returns the older child, which is the tap tip, and destroys it. The press tip stays. The click that follows opens a fresh tap tip, but nothing ever goes back for that press tip by reference; a later release only picks it up by luck, and then leaves its own tip behind instead.

The same lookup has a second failure. If the child is no longer there at release, because other code cleared the target's children for example, Find returns null and reading gameObject on it throws a NullReferenceException inside the press handler. Nothing needs closing in that case, so the release should simply do nothing.

The third gap is in OnDisable. It hides the window and destroys lastGameObject, which only ever holds a tap tip. A press tip open at that moment is a child of its target and not of the panel, so it survives. If the target is switched off as well, the release probably never reaches it, and the tip is still there when the target comes back.

All three come from the same missing piece of state, so I want to record it instead of patching the symptoms. A dictionary named _pressTips maps each held object to the tip its press opened. Keying by object matches how _msgDic already works and copes with two different icons held by two fingers, which a single field in the style of lastGameObject would not.

Giving the two kinds different names, say one for press and one for tap, is the smallest alternative. It would fix the mix-up on release, but it still relies on searching children, still needs a null check, and gives OnDisable nothing to walk over, because the panel would not know which targets are being held. It would also change the name of an object in the hierarchy that other code might look up. I keep the name Tip for both and stop depending on it.

With the dictionary, _showTips closes first and opens second. closePressTip looks up the object, removes the entry and destroys the tip if it still exists. On release that is the whole job. On press it normally finds nothing, and when an earlier release went missing it clears the stale tip before the new one appears. Replaying the example, the second press stores its own tip, the release destroys exactly that one, and the tap tip is left to its own timer or to the next click.

Closing on press has one consequence worth stating. If the same object gets two presses without a release between them, as two fingers on one icon would probably produce, today there are two tips stacked at the same position. Now the second press replaces the first, the first release closes the tip, and the second release finds no entry and does nothing. One tip per object is the sensible rule, and a tip that closes when the first finger lifts is better than a pile of identical ones.

For OnDisable, closeAllPressTips walks the stored tips, destroys the ones still alive and clears the dictionary. Clearing matters as much as destroying: a release that arrives afterwards finds no entry and passes quietly, whereas destroying the tips and keeping the name lookup would have traded a leftover tip for an exception. The summary above OnDisable describes only the window and the tap tip, so it has to mention the press tips too.

Once the open tip is known, the stale message is cheap to fix. Registering an object again replaces its entry in _msgDic, but the text is copied into the label only at the moment of the press. If the message goes from "x5" to "x6" during a hold, the tip keeps reading "x5" until the next press. In the branch that overwrites an existing message, showTips now also sets the label of the tip that is open on that object, if there is one. An object registered for the first time cannot have a press tip, so the other branch needs nothing. The comment there, saying that registering again only updates the message, has to be reworded.

The two cloning sequences are identical apart from target, text and offset, so I fold them into openTip, with setTipText shared between opening and refreshing. The offsets become two named vectors beside showTime with their present values, so tips appear exactly where they do now. Both methods also read the target's localPosition into a local named pos that nothing uses, and that goes away with the duplicated code.

Public signatures do not move. The activity cell that registers a reward text through showTipOnClicked still gets the same tap tip, and the callers of showRewardDetailWin are not affected. I leave out refreshing an open tap tip on a new registration, because it disappears by itself after 1.2 seconds. An entry whose target is destroyed during a hold stays in _pressTips until the panel is disabled; its tip goes with the target, so it is only a dead reference, and the checks against null before each Destroy cover it.

A test should register one object both ways, tap it, then press and release within 1.2 seconds, and check that the surviving child is the one at (100, 25, 0). Further cases are a release after the tip has been destroyed, which must not throw; a disable during a hold followed by the release; two presses in a row leaving one live tip; and a second showTips call during a hold, after which the open label carries the new text. Since Destroy takes effect at the end of the frame, each check on the number of children has to wait one frame first.

@@ -2,7 +2,8 @@
  * Shows small text tips in three ways: hold-to-show tips bound by showTips, tap tips bound by
  * showTipOnClicked that vanish after showTime, and a shared detail window placed beside a target
  * by showRewardDetailWin. Press and tap tips are clones of the hidden Window/Tips template,
- * parented under the target object.
+ * parented under the target object. Both kinds are named Tip and can share one target, so the
+ * panel closes them by the references it keeps and never by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     /// The message for each object registered with showTips, read when that object is pressed.
     /// </summary>
     private Dictionary<GameObject, string> _msgDic;
+    /// <summary>
+    /// The press tip open on each held object, added on press and removed on release.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> _pressTips;
     private UILabel messageLabel;
     private static TipsPanel _instance;
     public static TipsPanel Instance
@@ -24,6 +29,9 @@
         get { return _instance; }
     }
     private float showTime = 1.2f;
+    // Local positions of the two kinds of tip under their target.
+    private static readonly Vector3 pressTipOffset = new Vector3(100, 50, 0);
+    private static readonly Vector3 tapTipOffset = new Vector3(100, 25, 0);
     void Awake()
     {
         _instance = this;
@@ -31,14 +39,17 @@
 	    tips= this.transform.Find("Window/Tips").gameObject;
 		messageLabel= this.transform.Find("Window/Tips/Label").GetComponent<UILabel>();
         _msgDic = new Dictionary<GameObject, string>();
+        _pressTips = new Dictionary<GameObject, GameObject>();
     }
     /// <summary>
     /// Coroutines stop when this component is disabled, so the pending window close and tip removal
-    /// would never run. This method hides the window and destroys the latest tap tip itself.
+    /// would never run. This method hides the window and destroys the latest tap tip itself. It also
+    /// closes every press tip, because the release that should close it may never arrive.
     /// </summary>
     void OnDisable()
     {
         stopTip();
+        closeAllPressTips();
         if (lastGameObject != null)
             GameObject.Destroy(lastGameObject);
     }
@@ -53,7 +64,7 @@
         if (go != null)
         {
             // Sets rather than adds the press handler, so any earlier onPress on that object is
-            // replaced; registering again only updates the message.
+            // replaced; registering again updates the message, also in a press tip open right now.
             UIEventListener.Get(go).onPress = _showTips;
 
             if (!_msgDic.ContainsKey(go))
@@ -63,31 +74,69 @@
             else
             {
                 _msgDic[go] = msg;
+                GameObject tip;
+                if (_pressTips.TryGetValue(go, out tip) && tip != null)
+                    setTipText(tip, msg);
             }
         }
     }
 
     private void _showTips(GameObject go, bool state)
     {
+        // Release closes the tip that the press opened. A press closes first as well, so a tip
+        // whose release never arrived is replaced instead of stacked.
+        closePressTip(go);
         if(state)
         {
-            Vector3 pos = go.transform.localPosition;
-            GameObject obj = GameObject.Instantiate(tips) as GameObject;
-            obj.SetActive(true);
-            obj.name = "Tip";
-            obj.transform.parent = go.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localRotation = Quaternion.identity;
-            obj.transform.localPosition = new Vector3(100, 50, 0);
-            UILabel label = obj.transform.Find("Label").GetComponent<UILabel>();
-            label.text = _msgDic[go];
+            _pressTips[go] = openTip(go, _msgDic[go], pressTipOffset);
         }
-        else
+    }
+
+    /// <summary>
+    /// Closes the press tip open on one object. Does nothing when the object has none.
+    /// </summary>
+    private void closePressTip(GameObject go)
+    {
+        GameObject tip;
+        if (_pressTips.TryGetValue(go, out tip))
         {
-            // Release removes the child named Tip that the press created.
-            GameObject obj = go.transform.Find("Tip").gameObject;
-            GameObject.Destroy(obj);
+            _pressTips.Remove(go);
+            if (tip != null)
+                GameObject.Destroy(tip);
         }
+    }
+
+    private void closeAllPressTips()
+    {
+        foreach (GameObject tip in _pressTips.Values)
+        {
+            if (tip != null)
+                GameObject.Destroy(tip);
+        }
+        _pressTips.Clear();
+    }
+
+    /// <summary>
+    /// Clones the tip template under the target at the given local position. The caller keeps the
+    /// returned object and is responsible for closing it.
+    /// </summary>
+    private GameObject openTip(GameObject target, string msg, Vector3 offset)
+    {
+        GameObject obj = GameObject.Instantiate(tips) as GameObject;
+        obj.SetActive(true);
+        obj.name = "Tip";
+        obj.transform.parent = target.transform;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localRotation = Quaternion.identity;
+        obj.transform.localPosition = offset;
+        setTipText(obj, msg);
+        return obj;
+    }
+
+    private void setTipText(GameObject tip, string msg)
+    {
+        UILabel label = tip.transform.Find("Label").GetComponent<UILabel>();
+        label.text = msg;
     }
 
 
@@ -129,16 +178,7 @@
         {
             GameObject.Destroy(lastGameObject);
         }
-        Vector3 pos = gameObject.transform.localPosition;
-        GameObject obj = GameObject.Instantiate(tips) as GameObject;
-        obj.SetActive(true);
-        obj.name = "Tip";
-        obj.transform.parent = gameObject.transform;
-        obj.transform.localScale = Vector3.one;
-        obj.transform.localRotation = Quaternion.identity;
-        obj.transform.localPosition = new Vector3(100, 25, 0);
-        UILabel label = obj.transform.Find("Label").GetComponent<UILabel>();
-        label.text = msg;
+        GameObject obj = openTip(gameObject, msg, tapTipOffset);
         lastGameObject = obj;
         StartCoroutine(closeTip(obj));
     }
